Deploying a model also checks the reports bound to it, but the outcome of that check is misreported. A report broken by the new model still leaves the deployment marked as successful. An exception during the check marks it as failed, although the model is already stored, and leaves the remaining reports unvisited.

The status and summary note should reflect what happened to the reports. One unreadable report must not stop the others, and reports without content should be mentioned. The messages should total the outcome. The standalone report check needs a real status and note too, including when the stored model is missing.

The deployment path does two jobs in sequence. It stores the model through SemanticModelStorageDataSource.Insert, and when the result has no errors it calls ValidateReportConnections, which either moves each bound report that has content to the model document's current version or leaves it where it is with a warning. The second job hands back nothing but a sequence of messages, and Deploy appends those without looking at them. The status and the note are settled earlier, from result.Warnings alone, so nothing the report check finds can influence them.

Take a model that Insert accepts with no errors and no warnings, bound to three reports named Sales, Stock and Costs, where Stock no longer validates. Today the status is Success and the note reads "Model deployment successfully completed.", while a Warning message about Stock sits in the same result. Anyone who reads only the status or the note learns nothing about the broken report. With the new lines the status is Warning, the note is "Model deployment completed with warnings.", the Stock message keeps its text, and a closing line says "Reports bound to the model: 3. Moved to the current model version: 2. Broken by the changes: 1. Not checked or not updated: 0."

The opposite mistake comes from where the call sits. It is inside the try block that guards Insert, so any exception from the report check other than a ValidationException lands in the general catch and turns into Error with "Model deployment failed.". By then Insert has returned, so that note is wrong about the main thing the user wants to know. It also invites a second deployment of a model that is already stored.

The same exception loses information. Suppose validating Stock throws with the text "Unexpected end of file.". Sales has already been moved and its change applied, Costs is never looked at, and the local list of warnings vanishes because the method never reaches its return. The user gets one Error message with the exception text and no report name. Under the new lines Stock gets a warning that names it and carries that text, Costs is still checked, the status is Warning, and the totals read 3, 2, 0 and 1.

What I need is an outcome object for the report check, not a bare list. I could have Deploy scan the returned messages for MessageType.Warning, which would settle the status with one line. That does nothing for the exception case, though, because a method that throws returns no messages to scan, and it gives no counts. I prefer a small private ReportCheck class that records each report's fate and knows whether any of it amounts to a warning.

Who creates that object matters. If ValidateReportConnections built and returned it, an exception halfway through would still discard everything recorded so far. So the caller creates it and passes it in, and the method fills it as it goes. When the check breaks off, Deploy still holds the warnings and counts gathered before that point and can add one more warning saying the model was stored but the check was interrupted.

Inside the loop I draw a deliberate line between reading and writing. Fetching content and validating it are wrapped per report, because a failure there concerns one report and nothing has been changed yet. Update and ApplyChanges stay outside that guard. After a failed ApplyChanges the session may still hold the pending change, and carrying on could push it out again along with the next report. I don't know how the session behaves there, so stopping is the safer choice.

A stop of that kind is then handled by the two callers differently. Deploy catches it next to the call and records a warning, since the model is in place and only the follow-up is incomplete. ValidateReports has no such guard today and lets the exception through, and I keep it that way for failures of the session or of saving. The one difference there is that a report that cannot be read or validated now yields a warning instead of an exception.

Reports without content are currently passed over with a bare continue, so a user has no hint that such a report stays on its old model version. I add an ordinary message naming it, of type Message and not Warning. There is nothing in it for the new model to have broken, and raising the status for it would make every later deployment look suspicious. It does count towards the last total, so the numbers add up.

ValidateReports has a related gap: it builds a DeploymentResult with only Messages set, so Status is whatever the enum's default happens to be and ResumeNote is null. It now sets both, with Warning and "Report validation completed with warnings." when something was recorded as a warning, and Success with "Report validation successfully completed." otherwise. When Download returns null it now answers Error with one message explaining that the stored model was not found, where today it returns an empty array that looks the same as a clean check.

That last case is a visible change for whoever displays the result. A consumer that treats an empty message list as nothing to show will now show an error line, which I think is right because no report was checked. Callers of ValidateReports probably just render the messages, but that should be confirmed before this goes out.

Two quiet cases stay quiet on purpose. If the model document is not found in the session, or it has no reports, ValidateReportConnections records nothing and no totals line appears, because the line is only added when the report count is above zero. I considered a warning for the missing document, but Deploy looks it up by model.Id and not by its modelId parameter, and I can't rule out that the two legitimately differ on a first deployment. A new warning there could appear on healthy deployments.

The report count is taken from reports.Length before the loop starts, and the last figure is derived by subtracting moved and broken reports from it. That keeps the arithmetic honest after an interruption: if saving the second of three reports fails, the totals are 3, 1, 0 and 2, covering both the report that could not be updated and the one never reached. One assumption needs checking, namely that the shared report validator can be used again after it has thrown.

Tests should pin the status and note for a deployment with one broken report, for one whose validator throws on the middle report, and for one where ApplyChanges throws. The middle case should also assert that the third report is still moved. For ValidateReports I want a clean model, a broken report and a null download. An existing guarantee deserves a test as well: when Insert itself throws anything other than a ValidationException, the result is still Error with "Model deployment failed.", since that branch must not be softened along with the rest.

@@ -6,8 +6,10 @@
  * Warning, otherwise Success. After a deployment without errors, and on ValidateReports for a
  * stored model, ValidateReportConnections checks each report bound to the model. Reports that
  * still validate are moved to the model document's current version, while reports with fatal
- * errors keep their old version and produce a warning. ResourceProvider passes the model to the
- * report validator, looked up by its exact type.
+ * errors keep their old version and produce a warning. ReportCheck collects the outcome of that
+ * check: its warnings raise a Success status to Warning, but never to Error, because the model is
+ * already stored by then. ResourceProvider passes the model to the report validator, looked up by
+ * its exact type.
  */
 using System.IO;
 using System.Linq;
@@ -79,9 +81,10 @@
 
     /// <summary>
     /// Unlike Validate, the result here is not truncated, and the outcome can come from either the
-    /// returned ValidationResult or a thrown exception. Messages are ordered as follows: the two
-    /// header lines, then report warnings or exception text, then the completion line, then the
-    /// validation messages.
+    /// returned ValidationResult or a thrown exception. Once the model is stored, the check of its
+    /// reports can lower the outcome to Warning at most. Messages are ordered as follows: the two
+    /// header lines, then the report check messages or exception text, then the completion line,
+    /// then the validation messages.
     /// </summary>
     public static DeploymentResult Deploy(DataModel.SemanticModeling.Definition.SemanticModel model, string modelId, string name, string comment)
     {
@@ -110,16 +113,25 @@
         }
         else
         {
-          if (result.Warnings.Count > 0)
+          // Reports are rebound only when the stored model has no errors, and the id comes from
+          // model.Id rather than the modelId parameter.
+          var reportCheck = new ReportCheck();
+          try
+          {
+            ValidateReportConnections(model.Id.ToString(), model, reportCheck);
+          }
+          catch (Exception e)
+          {
+            // Insert already returned, so the deployment itself did not fail. Whatever was
+            // recorded before the exception is still reported.
+            reportCheck.AddInterrupted(e);
+          }
+          messages.AddRange(reportCheck.GetMessages());
+          if (result.Warnings.Count > 0 || reportCheck.HasWarnings)
           {
             deploymentStatus = DeploymentStatus.Warning;
             resumeNote = "Model deployment completed with warnings.";
           }
-          // Reports are rebound only when the stored model has no errors, and the id comes from
-          // model.Id rather than the modelId parameter. Because this call sits inside the try
-          // block, an exception here is reported as "Model deployment failed." even though Insert
-          // already returned.
-          messages.AddRange(ValidateReportConnections(model.Id.ToString(), model));
         }
       }
       catch (ValidationException e)
@@ -134,8 +146,8 @@
       {
         deploymentStatus = DeploymentStatus.Error;
         resumeNote = "Model deployment failed.";
-        // Only the exception text is added here. If the failure happened after Insert returned,
-        // result is non-null and its messages are still appended below.
+        // Only the exception text is added here. A failure of the report check does not get this
+        // far, because it is handled next to the call.
         messages.Add(new Message { MessageType = MessageType.Error, Text = e.Message });
       }
       messages.Add(new Message { MessageType = MessageType.Message, Text = @"Model deployment completed at: " + DateTime.Now.TimeOfDay });
@@ -146,51 +158,81 @@
 
     /// <summary>
     /// Checks reports against the stored copy of the model, not an in-memory one. If Download
-    /// returns null, the messages array is empty, and Status and ResumeNote keep their default
-    /// values.
+    /// returns null, no report can be checked and the result is an Error. Otherwise the status is
+    /// Warning or Success, depending on what the check recorded. Failures to open the session or
+    /// to save a report are not caught here.
     /// </summary>
     public static DeploymentResult ValidateReports(string modelId)
     {
       var stream = SemanticModelStorageDataSource.Download(modelId);
-      Message[] messages = new Message[0];
-      if (stream != null)
-      {
-        var semanticModel = new DataModel.SemanticModeling.SemanticModelDefinition(stream);
-        messages = ValidateReportConnections(modelId, semanticModel.Model).ToArray();
-      }
-      return new DeploymentResult() { Messages = messages};
-    }
-
-    /// <summary>
-    /// Returns an empty list when the model document is not found or has no reports. A single
-    /// validator, built over a ResourceProvider that holds only the model, checks every report in
-    /// turn.
-    /// </summary>
-    private static IEnumerable<Message> ValidateReportConnections(string modelId, DataModel.SemanticModeling.Definition.SemanticModel model)
-    {
-      var result = new List<Message>();
+      if (stream == null)
+      {
+        return new DeploymentResult
+        {
+          Messages = new[] { new Message { MessageType = MessageType.Error, Text = "The stored model was not found, therefore its reports were not checked." } },
+          ResumeNote = "Report validation failed.",
+          Status = DeploymentStatus.Error
+        };
+      }
+      var semanticModel = new DataModel.SemanticModeling.SemanticModelDefinition(stream);
+      var reportCheck = new ReportCheck();
+      ValidateReportConnections(modelId, semanticModel.Model, reportCheck);
+      DeploymentStatus status = DeploymentStatus.Success;
+      string resumeNote = "Report validation successfully completed.";
+      if (reportCheck.HasWarnings)
+      {
+        status = DeploymentStatus.Warning;
+        resumeNote = "Report validation completed with warnings.";
+      }
+      return new DeploymentResult { Messages = reportCheck.GetMessages(), ResumeNote = resumeNote, Status = status };
+    }
+
+    /// <summary>
+    /// Records the outcome of every report in reportCheck, and records nothing when the model
+    /// document is not found or has no reports. A single validator, built over a ResourceProvider
+    /// that holds only the model, checks every report in turn. A report that cannot be read or
+    /// validated does not stop the others, but a failure to save one ends the check.
+    /// </summary>
+    private static void ValidateReportConnections(string modelId, DataModel.SemanticModeling.Definition.SemanticModel model, ReportCheck reportCheck)
+    {
       using (var documentSession = ServiceFactory.Get<IDocumentSession>())
       {
         var modelDocument = documentSession.FindModel(modelId);
         if (modelDocument == null)
-          return result;
+          return;
         var modelVersion = modelDocument.Version;
         var reports = documentSession.GetReportsByModelId(modelId);
         if (reports == null || reports.Length == 0)
-          return result;
+          return;
+        reportCheck.ReportCount = reports.Length;
         var reportValidator = ValidatorFactory.CreateValidator(ResourceType.Report, new ResourceProvider(model), null);
         foreach (var report in reports)
         {
-          var stream = documentSession.GetContent(report);
-          // A report without content is skipped silently and keeps its current model version.
-          if (stream == null)
+          bool isBroken;
+          try
+          {
+            var stream = documentSession.GetContent(report);
+            // A report without content is mentioned and keeps its current model version.
+            if (stream == null)
+            {
+              reportCheck.AddEmpty(report.Value.Name);
+              continue;
+            }
+            isBroken = reportValidator.Validate(stream).HasFatalErrors;
+          }
+          catch (Exception e)
+          {
+            // Nothing has been changed for this report yet, so it is safe to go on with the next
+            // one. Saving is left out of this block on purpose: after a failed save the session
+            // may still hold the pending change.
+            reportCheck.AddFailed(report.Value.Name, e);
             continue;
-          var reportValidationResult = reportValidator.Validate(stream);
+          }
           // A report with fatal errors keeps its old ModelVersion and adds only a warning that
           // names it.
-          if (reportValidationResult.HasFatalErrors)
-          {
-            result.Add(new Message { MessageType = MessageType.Warning, Text = string.Format("The '{0}' report was broken by your changes, therefore it is still bound to the old version of this model so that users can view this report without errors. For more information about this warning, see the 'Model Breaking Changes' topic in the help.", report.Value.Name) });
+          if (isBroken)
+          {
+            reportCheck.AddBroken(report.Value.Name);
             continue;
           }
           // Rebinding sets the report's version to the model document's Version, and ApplyChanges
@@ -198,9 +240,9 @@
           report.Value.ModelVersion = modelVersion;
           documentSession.Update(report.Id, report.Value, "Fixed model version.", true);
           documentSession.ApplyChanges();
+          reportCheck.AddRebound();
         }
       }
-      return result;
     }
 
     /// <summary>
@@ -227,6 +269,69 @@
         return result as T;
       }
     }
+
+    /// <summary>
+    /// Collects what happens to the reports bound to a model while they are checked. The caller
+    /// creates the instance, so everything recorded before an exception is still available after it.
+    /// </summary>
+    private sealed class ReportCheck
+    {
+      private readonly List<Message> _messages = new List<Message>();
+      private int _reboundCount;
+      private int _brokenCount;
+
+      public int ReportCount { get; set; }
+
+      public bool HasWarnings { get; private set; }
+
+      public void AddRebound()
+      {
+        _reboundCount++;
+      }
+
+      public void AddBroken(string reportName)
+      {
+        _brokenCount++;
+        AddWarning(string.Format("The '{0}' report was broken by your changes, therefore it is still bound to the old version of this model so that users can view this report without errors. For more information about this warning, see the 'Model Breaking Changes' topic in the help.", reportName));
+      }
+
+      // An empty report has nothing that the model could break, so it does not count as a warning.
+      public void AddEmpty(string reportName)
+      {
+        _messages.Add(new Message { MessageType = MessageType.Message, Text = string.Format("The '{0}' report has no content, therefore it was not checked.", reportName) });
+      }
+
+      public void AddFailed(string reportName, Exception exception)
+      {
+        AddWarning(string.Format("The '{0}' report could not be checked, therefore it is still bound to the old version of this model: {1}", reportName, exception.Message));
+      }
+
+      public void AddInterrupted(Exception exception)
+      {
+        AddWarning(string.Format("The model was stored, but the check of its reports was interrupted: {0}", exception.Message));
+      }
+
+      /// <summary>
+      /// Returns the recorded messages in order, followed by a line with the totals if the model
+      /// has any reports. Reports that an interrupted check did not reach are in the last total.
+      /// </summary>
+      public Message[] GetMessages()
+      {
+        var messages = new List<Message>(_messages);
+        if (ReportCount > 0)
+        {
+          var leftCount = ReportCount - _reboundCount - _brokenCount;
+          messages.Add(new Message { MessageType = MessageType.Message, Text = string.Format("Reports bound to the model: {0}. Moved to the current model version: {1}. Broken by the changes: {2}. Not checked or not updated: {3}.", ReportCount, _reboundCount, _brokenCount, leftCount) });
+        }
+        return messages.ToArray();
+      }
+
+      private void AddWarning(string text)
+      {
+        HasWarnings = true;
+        _messages.Add(new Message { MessageType = MessageType.Warning, Text = text });
+      }
+    }
   }
 
   internal sealed class DeploymentResult
